The documentation for registering a catch-all handler on a state promises that it fires for every event and overrides the specific event handlers. In practice it only receives events that no specific handler matches, so a state cannot temporarily send everything to one target while its normal handlers stay registered. Callers should be able to ask for the overriding behaviour when they register a catch-all. Existing registrations must keep giving specific handlers precedence, and registering null must still remove the catch-all and leave the specific handlers working. The documentation should describe what really happens in each case.

The summary on RegisterCatchAllHandler and the dispatch in HandleEvent contradict each other. The summary says the handler is fired for all events, "overriding any registered specific event handlers", while HandleEvent only considers catchAllHandler once registeredHandlers.Length == 0. The comment inside that branch even admits the mismatch with "despite the summary". Anyone who registers a catch-all on the strength of the documentation gets a fallback instead of an override, and nothing at registration tells them so.

Both behaviours are useful. A fallback suits a state that handles a few events itself and sends the rest to one place. An override suits a state that should, for a while, leave for one target whatever arrives, without losing the handlers it was set up with. Only the first is possible today, because the one method takes nothing but the handler and the condition in HandleEvent leaves no room for a choice.

The tempting fix is to make the code obey the summary and always check the catch-all first. I reject that, because the match rules code registers both catch-alls and specific handlers for TransitionTo on its states and raises that event from Entering. If any single state carries both, which I would still have to check, its target would change silently. So the existing one-argument call keeps its meaning, its summary gets corrected, and the override becomes something a caller asks for explicitly.

I do this with a second RegisterCatchAllHandler that takes a bool, overrideEventHandlers, and let the one-argument form delegate to it with false. An optional parameter on the existing method would read a little shorter, but it would alter that method's signature, and a separate overload leaves it exactly as it is for anything already compiled against it or using it as a method group. The choice lives in a private field, catchAllOverridesHandlers, which starts as false, and the condition in HandleEvent becomes catchAllOverridesHandlers || registeredHandlers.Length == 0.

The null case needs care. Null is the documented way to remove the catch-all, and somebody may well pass null together with true. If the field simply stored the argument, HandleEvent would enter the first branch, find catchAllHandler null, and miss specific handlers that do match. I therefore store overrideEventHandlers && catchAllHandler != null, so the flag can only be true when there is a handler to go with it. The inner null check stays as it is and still decides whether an unmatched event has somewhere to go.

Take a state with one specific handler for TransitionTo aimed at state A and a catch-all aimed at state B. When a TransitionTo arrives now, registeredHandlers.Length is 1, the comparison with 0 is false, and the specific handler for A is used. With the catch-all registered through the one-argument form the flag is false, so the outcome is still A. With true as the second argument the condition holds despite the length of 1, and the catch-all for B is used. If null and true are passed afterwards, the flag falls back to false and the same event goes to A again.

Each registration replaces the previous one as a whole, including its choice. Calling the one-argument form after an overriding registration therefore returns to fallback behaviour, which I prefer to a setting that lingers from an earlier call, and the new summary says so. A specific handler aimed at the state itself is bypassed like any other while the override is active; that follows from the word override, but it deserves a thought before anyone uses it on a state that relies on staying put. The RegisterEventHandlers summary also needs a sentence, since its promise that the target becomes active no longer holds while an overriding catch-all is in place.

Tests should pin down the fallback order for the one-argument form, the override with a matching specific handler, the override with an event nothing else matches, and the return to specific handlers after null is registered with true. One more should register an overriding catch-all, then a plain one, and check that the specific handler wins again.

@@ -102,10 +102,12 @@
             // interface never match.
             EventHandler[] registeredHandlers = eventHandlers.Where(x => x.EventType == eventType).ToArray();
 
-            if (registeredHandlers.Length == 0)
-            {
-                // The catch-all is used only when no specific handler matches. It does not
-                // override them, despite the summary.
+            // An overriding catch-all takes the event even when specific handlers match. Otherwise
+            // the specific handlers come first and the catch-all only gets what they leave over.
+            if (catchAllOverridesHandlers || registeredHandlers.Length == 0)
+            {
+                // The override flag is only set together with a handler, so without a catch-all
+                // this point is reached only when no specific handler matches.
                 if (catchAllHandler != null)
                 {
                     M.Log4(this).Debug("{0,20} {1} (with the CatchAllHandler)", "Handling event:", eventType.GetNameAvodingObfuscationWarning());
@@ -148,19 +150,40 @@
 
         /// <summary>
         /// Registers a catch all event handler. This event handler will be fired
-        /// for all events, overriding any registered specific event handlers. Set it to
+        /// for all events that no registered specific event handler matches. Set it to
         /// null to remove the registration.
         /// </summary>
         /// <param name="catchAllHandler">The handler.</param>
         public void RegisterCatchAllHandler(CatchAllHandler catchAllHandler)
         {
+            RegisterCatchAllHandler(catchAllHandler, false);
+        }
+
+        /// <summary>
+        /// Registers a catch all event handler and chooses whether it overrides the
+        /// registered specific event handlers. This replaces any earlier catch all
+        /// registration, including its choice. Set the handler to null to remove the
+        /// registration, which puts the specific event handlers back in charge.
+        /// </summary>
+        /// <param name="catchAllHandler">The handler.</param>
+        /// <param name="overrideEventHandlers">
+        /// True to fire the handler for all events, even those with a specific event handler.
+        /// False to fire it only for events that no specific event handler matches.
+        /// </param>
+        public void RegisterCatchAllHandler(CatchAllHandler catchAllHandler, bool overrideEventHandlers)
+        {
             this.catchAllHandler = catchAllHandler;
+
+            // Without a handler there is nothing to override with, and the specific handlers must
+            // keep working.
+            catchAllOverridesHandlers = overrideEventHandlers && catchAllHandler != null;
         }
 
         /// <summary>
         /// Registers an event handler to this state, causing the state represented by the 
         /// handler's TransitionTarget property to become active in the case that the event
-        /// in the EventHandler is reached.
+        /// in the EventHandler is reached. The handlers are bypassed, but stay registered,
+        /// while a catch all handler that overrides them is in place.
         /// </summary>
         /// <param name="eventHandlers">The event handlers.</param>
         public void RegisterEventHandlers(params EventHandler[] eventHandlers)
@@ -185,5 +208,6 @@
         private StateEventHandler leaving = (a) => { };
         private TransitionRequest transitionRequest = (a, b) => { };
         private CatchAllHandler catchAllHandler = null;
+        private bool catchAllOverridesHandlers = false;
     }
 }
